The GetComponentsInChildren block for AudioHighPassFilter always includes components on the filter's own game object, although the name suggests children only. Searching for AudioHighPassFilter therefore always finds the instance itself, and a graph that wants only what sits below it has to sort the array afterwards. Add an optional Boolean input that leaves out everything on the filter's own game object. Existing graphs that never set it must get the same result as today. When nothing remains, the block should give an empty array and still succeed. The new input needs no matching output.

The block passes t and includeInactive straight to GetComponentsInChildren on the filter and stores whatever comes back in result. Unity's method starts at the game object that carries the component, so matches on that object come back together with matches further down. The header comment says as much: the search covers the filter's game object and its descendants. That is correct for a wrapper of the Unity call, but the block offers no way to ask for the descendants alone.

The awkward case is plain for this particular class. The instance is an AudioHighPassFilter, so a graph that passes typeof(AudioHighPassFilter) as t, hoping to find filters below this one, gets the starting filter back too. The same happens with Transform, because every game object has one. In code a caller would skip those entries in a short loop; in a visual graph that means extra blocks to walk an array and compare owners, only to undo something this block could settle itself.

Take a game object Speaker with a high-pass filter and an AudioSource, and one child Left with its own AudioSource. With t as AudioSource and includeInactive true, the present line stores an array of length 2, one source from Speaker and one from Left. With excludeSelf true, the new lines store an array of length 1 holding only the source on Left. With excludeSelf unset or false, the array still has length 2, because the found array goes into result untouched.

A second example is a filter with no children and t as AudioHighPassFilter. Today result has length 1 and its only entry is the instance. With the option on, result is an empty array, not null, and the block carries on to the copies of t and includeInactive and the closing ActivateTrigger call. Finding nothing below the filter is a valid answer to the question, so I do not want it to go to Error.

I considered changing the search itself so that it never returns the filter's own object. That would match the name better, but it would quietly alter the result of every graph already using the block, and it would part from the Unity method the block is named after. An option that is off by default avoids both. I also considered walking the child transforms and searching each one, but then I would have to reproduce how includeInactive treats each branch and join several arrays. Filtering the result of the one existing call keeps Unity's rules for inactive objects and the order of the matches.

The test for what to drop has to be the owner and not the component. Comparing each entry with the instance would remove the filter but leave an AudioSource or a Transform on the same object, which is only half of what is wanted. So the helper compares each component's gameObject with the filter's gameObject and keeps those that differ. That covers any t, including a base type such as Component, where several entries on the starting object can match at once.

Saved graphs matter most here. They know nothing of a new input, so its value is probably null when such a graph runs, and the Variable itself may be missing, depending on how the runtime restores blocks. If I unboxed it the way includeInactiveIn is unboxed, those graphs would start to throw NullReferenceException. I therefore treat a missing Variable and a null value both as false. A value of some other type still fails at the cast, just as it does for includeInactive, because ignoring a miswired input would hide a mistake in the graph.

I read the option before the search runs. If that cast throws, nothing has been written to result, t or includeInactive, which fits the existing comment that the outputs keep their earlier values when the call throws. Likewise I filter into a local array and assign result once, so a graph never sees the unfiltered array for a moment when the option is on.

One edge case needs care inside the helper. When t is as broad as Component, Unity can hand back null entries for scripts that are missing, and asking such an entry for its gameObject would throw. A null entry also cannot tell me which object it came from, so I cannot promise that it lies below the filter. With the option on I leave those entries out; with it off they stay in the array as they do now, since the helper is not called.

t and includeInactive each have an output that repeats the input. I leave the new option without one. It is a setting of this block more than data to pass along, and an extra output would be one more Variable that an older graph may not hold, written on every run even when nobody uses the option. The header comment speaks of copying both inputs, so I reword it to name the two that are copied; otherwise it would read as if the third were copied as well.

The option also has to appear where graph authors look for it. The summary and the description text both list the inputs, so each gets the new entry, with a word saying that it is optional. I declare the field after includeInactiveOut, so it follows the existing inputs, and the outputs keep their order among themselves. The helper builds its result in a List, which is why System.Collections.Generic is imported, and ToArray gives back the Component[] that result declares.

A test should use a parent and a child that both carry the searched type, and check the array with the option unset, false and true. It should also cover a filter with no matches below it, expecting length 0 and the success trigger, and a search for Transform, where the parent's own Transform must be gone. An inactive child is worth including with includeInactive both ways, to pin down that the two options work independently. Last, loading a graph saved without the new input should confirm my assumption about how the runtime fills it.

@@ -1,11 +1,14 @@
 /*
  * Exposes Component.GetComponentsInChildren(Type, bool) on an AudioHighPassFilter as a visual
  * logic block. In checks the instance, then searches the filter's game object and its descendants
- * for components of type t and stores the array in result. It copies both inputs to their matching
- * outputs before firing the success trigger.
+ * for components of type t and stores the array in result. The optional excludeSelf input narrows
+ * the result to the descendants, leaving out every component on the filter's own game object.
+ * It copies t and includeInactive to their matching outputs before firing the success trigger;
+ * excludeSelf has no matching output.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
@@ -17,6 +20,7 @@
     ///  - AudioHighPassFilter Instance (AudioHighPassFilter)
     ///  - t (Type)
     ///  - includeInactive (Boolean)
+    ///  - excludeSelf (Boolean, optional): leaves out components on the filter's own game object
     ///
     /// Output parameters:
     ///  - t (Type)
@@ -30,6 +34,7 @@
  - AudioHighPassFilter Instance (AudioHighPassFilter)
  - t (Type)
  - includeInactive (Boolean)
+ - excludeSelf (Boolean, optional): leaves out components on the filter's own game object
 
 Output parameters:
  - t (Type)
@@ -56,6 +61,13 @@
     
         [Parameter(VariableType.Out, typeof (Boolean), Name="includeInactive")]
         public Variable includeInactiveOut;
+    
+        /// <summary>
+        /// Optional. True keeps only components found below the filter's game object; false or
+        /// unset also returns those on the game object itself.
+        /// </summary>
+        [Parameter(VariableType.In, typeof (Boolean), Name="excludeSelf")]
+        public Variable excludeSelfIn;
         #endregion
 
         #region Out Variables
@@ -88,10 +100,20 @@
                 return;
             }
         
+            // excludeSelfIn is optional: graphs saved without it leave it unset, which counts as
+            // false. It is read before the search, so a value of another type throws before any
+            // output is written.
+            Boolean excludeSelf = excludeSelfIn != null && excludeSelfIn.Value != null && (Boolean) excludeSelfIn.Value;
+        
             // includeInactiveIn is unboxed to bool, so an unset (null) value throws
             // NullReferenceException here. True also searches inactive children, and false skips
             // them.
-            result.Value = AudioHighPassFilterInVariable.GetComponentsInChildren((Type) tIn.Value, (Boolean) includeInactiveIn.Value);
+            Component[] found = AudioHighPassFilterInVariable.GetComponentsInChildren((Type) tIn.Value, (Boolean) includeInactiveIn.Value);
+            if(excludeSelf)
+            {
+                found = GetComponentsNotOn(AudioHighPassFilterInVariable.gameObject, found);
+            }
+            result.Value = found;
             // These copies come after the call, so if the call throws, the outputs keep their
             // earlier values.
             tOut.Value = tIn.Value;
@@ -100,5 +122,27 @@
         }
 
         #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Returns the components that belong to a game object other than owner, in their original
+        /// order. The array is empty when none remain.
+        /// </summary>
+        private static Component[] GetComponentsNotOn(GameObject owner, Component[] components)
+        {
+            List<Component> remaining = new List<Component>(components.Length);
+            foreach(Component component in components)
+            {
+                // A missing script can show up as a null entry. Its game object is unknown, so it
+                // is left out as well.
+                if(component != null && component.gameObject != owner)
+                {
+                    remaining.Add(component);
+                }
+            }
+            return remaining.ToArray();
+        }
+
+        #endregion
     }
 }
